Cant ramp points are classified by exact comparison of neighbouring rail offsets, so the tiniest difference counts as a real rise or fall. With slightly noisy survey or computed offsets, a ramp start can come out as a ramp end, and a level stretch can gain a ramp point that is not there. Callers should be able to state how large an offset change must be before it matters: changes up to and including that amount count as level. A negative or NaN amount should be rejected. Callers who state nothing must keep today's exact results.

ClassifyMainpoint looks at the step into a point and the step out of it. For each step it compares the left offsets and the right offsets, then combines the two answers into one Slope. Compare subtracts absolute values and returns Rising for any difference above 0.0 and Falling for any difference below 0.0. There is no lower limit on what counts as a step, so noise in the last digits weighs as much as a real change of cant.

This matters because the result depends on which kind of step comes first. When before is Flat, the point takes its own ramp type and is a start if after is Rising. When before is anything else that reaches the last lines, the previous point's ramp type decides, and a Rising before means an end. So a stray hair of a rise into the point does more than blur the answer: it flips start to end and also switches which point supplies the ramp type.

A concrete case with LINEAR ramps and equal rails is offsets 0.15, 0.1501 and 0.2. Today before is Rising because 0.1501 is larger than 0.15, and after is Rising too. The method falls through to its final return with before != Slope.Rising being false, so the answer is RE. To anyone looking at the table, this is where the ramp begins. With a tolerance of 0.001, the first step of about 0.0001 counts as Flat, the second of about 0.0499 is still Rising, and the answer becomes RA.

The second case is a level stretch with a small bump: 0.15, 0.1501, 0.15. Today before is Rising and after is Falling, which again ends in the final return and yields RE for a point where nothing really happens. With the same tolerance both steps are Flat and the result is NONE. These two cases belong in the comment on the method, because they show what the tolerance buys better than a definition does.

The combination of rails suffers as well. If one rail truly rises while the other drops by a negligible amount, the two answers combine to Mixed, and the point is handled as if the rails moved against each other. Applying the tolerance to each rail before combining them solves this at the root. Applying it afterwards, to some sum or average of the rails, would hide a genuine opposing movement, so I keep the test per rail and inside Compare.

I want the tolerance to be an argument of the classification and not a fixed constant in the struct. The right value depends on the unit and the quality of the offsets, and nothing in these lines settles either. A constant would also silently change results for existing data. I don't want it stored in each point either, since then three points could disagree about the limit that governs a single decision.

MainpointGenerator calls the method with just the two neighbours and puts the result straight into a MainpointElement. That call has to compile and behave as before, so I keep the two-argument method and let it pass 0.0 to a three-argument overload. With 0.0 the thresholds become difference > 0.0 and difference < -0.0, and since negative zero compares equal to zero, these are the present conditions exactly. Whether the generator should offer a tolerance itself is a separate decision that needs knowledge of its input units.

An optional parameter would be shorter, but the overload leaves the present signature untouched and gives each variant its own comment. It also gives me a natural place to say that the two-argument form is exact, which the current comment does not spell out. The body stays in one place, so the two forms cannot drift apart.

The limit is inclusive: a change equal to the tolerance is level. That is the only reading under which 0.0 means exact comparison, because equal offsets must stay Flat. A negative tolerance would make equal offsets count as Rising, and NaN would make every comparison false and so everything Flat. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException for them. The check comes after the existing validity check, so a point with a NaN coordinate still raises InvalidOperationException first.

Two behaviours of Compare carry over on purpose. It still looks at magnitudes only, so going from -0.1 to 0.1 is Flat at any tolerance. A NaN offset still fails both conditions and comes out Flat, as it does now. The one real limitation is that each step is judged alone: a gentle ramp sampled so finely that no step exceeds the tolerance would read as level all the way. Comparing against an accumulated reference would need more than the three points the method receives, so I state the limit in the comment instead.

Since both steps now need the same pair of rail comparisons with an extra argument, spelling them out twice would make two very long lines. A small private helper that takes two points and the tolerance keeps the classification readable and guarantees that both steps are measured alike. The remarks on Mixed and at the top of the file also need a word about the tolerance, and a short comment before the last two returns explains why the previous point's type decides there.

Tests should pin down the two examples above in both forms: RE and RE with the two-argument call, RA and NONE with 0.001. A further case should have one rail rise clearly while the other falls within the tolerance, to show it is no longer treated as Mixed. For the inclusive limit I would use offsets such as 0.25 and 0.5 with a tolerance of 0.25, which are exact in binary; decimal values like 0.151 and 0.15 may land on either side of 0.001 after subtraction. Negative and NaN tolerances should each throw.

@@ -3,7 +3,8 @@
  * and right offsets with those of its neighbours. ClassifyMainpoint reduces the step into and out
  * of the point to a Slope each via Compare, then maps a ramp type through ToMainPointType. The
  * previous point's ramp type governs the segment before this point, and this point's own type
- * governs the segment after it.
+ * governs the segment after it. Offsets are compared exactly unless the caller passes a tolerance,
+ * in which case a change of a rail up to and including the tolerance counts as level.
  */
 using System;
 using Brimeto.Rw.Core;
@@ -13,7 +14,8 @@
 internal struct CantRampPoint
 {
   /// <summary>
-  /// Result of combining the left and right comparisons when one rail rises and the other falls.
+  /// Result of combining the left and right comparisons when one rail rises and the other falls,
+  /// each by more than the tolerance in use.
   /// </summary>
   private const Slope Mixed = Slope.Rising | Slope.Falling;
 
@@ -49,13 +51,41 @@
   /// Throws InvalidOperationException when this point has a NaN coordinate. Example with LINEAR
   /// ramps and equal rails: offsets 0, 0, 0.1 give before Flat and after Rising, so RA. Offsets
   /// 0.1, 0.15, 0.15 give before Rising and after Flat, so RE from the previous point's ramp type.
+  /// The offsets are compared exactly, so even the smallest difference counts as a slope.
   /// </summary>
   public MainpointType ClassifyMainpoint(CantRampPoint previous, CantRampPoint next)
   {
+    return this.ClassifyMainpoint(previous, next, 0.0);
+  }
+
+  /// <summary>
+  /// Classifies like the exact overload, but a rail whose absolute offset changes by no more than
+  /// the tolerance counts as Flat. Example with LINEAR ramps, equal rails and a tolerance of 0.001:
+  /// offsets 0.15, 0.1501, 0.2 give before Flat and after Rising, so RA, where the exact comparison
+  /// gives RE. Offsets 0.15, 0.1501, 0.15 give NONE, where the exact comparison gives RE.
+  /// </summary>
+  /// <remarks>
+  /// Each step is judged on its own, so a ramp sampled in steps no larger than the tolerance reads
+  /// as level throughout.
+  /// </remarks>
+  /// <param name="previous">The point before this one.</param>
+  /// <param name="next">The point after this one.</param>
+  /// <param name="tolerance">
+  /// Largest offset change that still counts as level, in the unit of the offsets. Throws
+  /// ArgumentOutOfRangeException when negative or NaN.
+  /// </param>
+  public MainpointType ClassifyMainpoint(
+    CantRampPoint previous,
+    CantRampPoint next,
+    double tolerance)
+  {
     if (!this.IsValid)
       throw new InvalidOperationException();
-    Slope before = CantRampPoint.Compare(previous.LeftOffset, this.LeftOffset) | CantRampPoint.Compare(previous.RightOffset, this.RightOffset);
-    Slope after = CantRampPoint.Compare(this.LeftOffset, next.LeftOffset) | CantRampPoint.Compare(this.RightOffset, next.RightOffset);
+    // Negated so that NaN is rejected together with negative values.
+    if (!(tolerance >= 0.0))
+      throw new ArgumentOutOfRangeException(nameof(tolerance));
+    Slope before = CantRampPoint.CompareRails(previous, this, tolerance);
+    Slope after = CantRampPoint.CompareRails(this, next, tolerance);
     if (before == Mixed && after == Mixed)
       return MainpointType.NONE;
     if (before == Mixed)
@@ -66,22 +96,39 @@
       return MainpointType.NONE;
     if (before == Slope.Flat)
       return CantRampPoint.ToMainPointType(this.RampType, after == Slope.Rising);
+    // Here at least one rail changes by more than the tolerance on the way into this point, so the
+    // previous point's ramp type governs.
     if (after == Slope.Flat)
       return CantRampPoint.ToMainPointType(previous.RampType, before != Slope.Rising);
     return CantRampPoint.ToMainPointType(previous.RampType, before != Slope.Rising);
   }
 
   /// <summary>
-  /// Compares magnitudes only, so a change from -0.1 to 0.1 counts as Flat.
+  /// Compares magnitudes only, so a change from -0.1 to 0.1 counts as Flat. A difference equal to
+  /// the tolerance is still Flat, which makes a tolerance of 0.0 an exact comparison.
   /// </summary>
-  private static Slope Compare(double a, double b)
+  private static Slope Compare(double a, double b, double tolerance)
   {
     double difference = Math.Abs(b) - Math.Abs(a);
-    if (difference > 0.0)
+    if (difference > tolerance)
       return Slope.Rising;
-    if (difference < 0.0)
+    if (difference < -tolerance)
       return Slope.Falling;
     return Slope.Flat;
+  }
+
+  /// <summary>
+  /// Combines the steps of both rails from one point to the following one. The tolerance applies to
+  /// each rail separately, so noise on one rail cannot turn a clear slope of the other into Mixed.
+  /// </summary>
+  private static Slope CompareRails(
+    CantRampPoint first,
+    CantRampPoint second,
+    double tolerance)
+  {
+    Slope left = CantRampPoint.Compare(first.LeftOffset, second.LeftOffset, tolerance);
+    Slope right = CantRampPoint.Compare(first.RightOffset, second.RightOffset, tolerance);
+    return left | right;
   }
 
   private static MainpointType ToMainPointType(
